Building a breakpoint request repeats lookups whose answers cannot change while the request is being put together. The compiled code location is fetched again for every successor offset, the configured tasks are walked once per requested task name, and a breakpoint with both a condition and code to execute asks for the application's compile context twice. Requests with many successors or task filters pay most. Please make this path do each of these lookups only as often as it needs to. The bytes sent to the device, the task selection rules and the errors raised must stay as they are.

The cost I care about here is the work done on the host before a breakpoint request leaves for the device. Three parts of that work repeat lookups inside one request, and two of them grow with the input. Setting breakpoints is probably something the user waits for, especially when a step places one, so trimming the preparation is worthwhile as long as the request itself stays identical.

The first part is the code location payload. The area comes from cpou.CompiledCode.Location, the breakpoint offset goes through the same chain again, and then the loop over the successors goes through it once more per element. With two successors that makes four walks of the chain for one fixed base address. AssemblySuccessors is also read twice, once for its length and once for the loop. If that property builds its array on each read, which I would have to check, the second read is a wasted allocation as well.

I read the location once into a local and take the area and every offset from it, and I hold the successor array in a local too. I declare the location with var, although the surrounding code spells its types out, because that leaves the types in the additions and casts exactly as they are. A POU code offset of 0x1000 with a breakpoint offset of 0x24 still produces 0x1024, and a successor at 0x30 still produces 0x1030. The difference is one walk of the chain instead of one per value written.

The second part is the task mask. For each requested name the present code scans the configured tasks from index 0, stops at the first match and never looks past index 31. The number of Name reads is therefore up to the number of requested names times the number of tasks considered. With tasks A, B and C and a request of C and X, it reads three names to find C and three more to learn that X does not exist, and ends with a mask of 4.

I turn that around: one walk over the tasks, with the requested names in a HashSet that shrinks as they are found. For the same request the walk removes nothing at A and B, removes C at index 2 and sets bit 2. It has then read three names and the mask is again 4, with X simply left over. With 32 tasks and ten names that match nothing, the reads drop from 320 to 32. The walk also ends as soon as the set is empty, so a request for the first task alone still reads only one name.

Removing the name on a match, rather than only testing for membership, is what keeps the selection rule intact. Today the inner break means a name picks the first task that carries it. If two configured tasks shared the name B at indexes 1 and 2, a plain membership test would set both bits and give 6, while the present result is 2. Since Remove succeeds only once per name, the result stays 2. A name requested twice collapses to one entry in the set, which matches the present outcome because setting the same bit again changes nothing. The default string comparison of the set is ordinal, as the equality operator is, so case still matters.

The third part is the compile context. The condition branch asks the language model manager for the context of ApplicationGuid, and the branch that generates executionpoint code asks for it again. When a breakpoint carries both, the second call repeats the first with the same argument. I keep the context from the condition branch in a local that outlives it, and the later branch calls the manager only when that local is still null.

I considered fetching the context up front whenever either branch would need it. That would move the call ahead of other work in the case without a condition, and with it the point at which a failure shows up. Filling the local where the call already happens keeps the order in both single cases, and a breakpoint with neither a condition nor code still asks for nothing. The cast to ICompileContext20 stays an as cast inside the condition branch.

I deliberately stop at the context. Both branches also declare their own typifier and scope, and sharing those looks tempting, but a typifier may well carry state from one check into the next. A saved construction is not worth the risk of a diagnostic from the condition leaking into the code. Nor do I keep anything between requests, because the location, the task list and the context can all change when the application is rebuilt.

A test should pin the output rather than the speed. It should compare the tag 18 payload for zero, one and several successors, and check the mask for an unknown name, a repeated name, two tasks with the same name and a task at index 32, which must stay unselected. With a counting stand-in for the language model manager, a breakpoint with a condition and code should ask for the compile context once, and one with only either of them should also ask once.

@@ -131,11 +131,14 @@
         IDataNodeWriter bpNode = requestNode.AddDataTag(18, ContentAlignment.Align40);
         // Offsets are made absolute: with a POU code offset of 0x1000 and a breakpoint offset of
         // 0x24, the device receives 0x1024. Each assembly successor is converted the same way.
-        ushort usArea = cpou.CompiledCode.Location.Area;
-        uint uiOffset = (uint)(cpou.CompiledCode.Location.Offset + breakpoint.Offset);
+        // The location is the base of all of them, so it is read only once.
+        var location = cpou.CompiledCode.Location;
+        ushort usArea = location.Area;
+        uint uiOffset = (uint)(location.Offset + breakpoint.Offset);
         // The payload is area, successor count, temporary flag, breakpoint offset and then one
         // offset per successor. The count is truncated to 16 bits.
-        ushort usSuccessorCount = (ushort)breakpoint.AssemblySuccessors.Length;
+        int[] successors = breakpoint.AssemblySuccessors;
+        ushort usSuccessorCount = (ushort)successors.Length;
         bpNode.Write(usArea);
         bpNode.Write(usSuccessorCount);
         if (bTemporary)
@@ -143,9 +146,9 @@
         else
           bpNode.Write(0);
         bpNode.Write(uiOffset);
-        foreach (int nSuccessor in breakpoint.AssemblySuccessors)
-        {
-          uiOffset = (uint)(cpou.CompiledCode.Location.Offset + nSuccessor);
+        foreach (int nSuccessor in successors)
+        {
+          uiOffset = (uint)(location.Offset + nSuccessor);
           bpNode.Write(uiOffset);
         }
       }
@@ -230,19 +233,16 @@
             if (taskConfig != null)
             {
               ITaskObject[] taskObjects = taskConfig.Tasks;
-              foreach (string stTask in stTasks)
+              // Bit i is set for the task at index i, so only the first 32 tasks can be selected,
+              // and unknown names are ignored. With tasks A, B and C and a request of {"C","X"},
+              // the mask is 4.
+              // The tasks are walked once. A requested name is removed when it is found, so it
+              // selects only the first task that carries it, and the walk ends when none is left.
+              HashSet<string> pendingTasks = new HashSet<string>(stTasks);
+              for (int i = 0; i < taskObjects.Length && i < 32 && pendingTasks.Count > 0; i++)
               {
-                // Bit i is set for the task at index i, so only the first 32 tasks can be
-                // selected, and unknown names are ignored. With tasks A, B and C and a request of
-                // {"C","X"}, the mask is 4.
-                for (int i = 0; i < taskObjects.Length && i < 32; i++)
-                {
-                  if (taskObjects[i].Name == stTask)
-                  {
-                    uiTaskMask |= 1u << i;
-                    break;
-                  }
-                }
+                if (pendingTasks.Remove(taskObjects[i].Name))
+                  uiTaskMask |= 1u << i;
               }
             }
           }
@@ -262,13 +262,18 @@
         }
       }
 
+      // Filled by the condition branch and reused for the executionpoint code, so that one request
+      // looks up the compile context at most once.
+      ICompileContext requestContext = null;
+
       // For code breakpoints the condition is compiled in an online scope of the POU's signature,
       // so that its locals resolve. For data breakpoints it is compiled in global scope. A compile
       // error throws before the request is executed.
       if (condition != null)
       {
         ILanguageModelBuilder4 builder = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder4;
-        ICompileContext20 compileContext = APEnvironment.LanguageModelMgr.GetCompileContext(ApplicationGuid) as ICompileContext20;
+        requestContext = APEnvironment.LanguageModelMgr.GetCompileContext(ApplicationGuid);
+        ICompileContext20 compileContext = requestContext as ICompileContext20;
         IExpressionTypifier6 typifier;
         IScope scope;
         if (!bDataBreakpoint)
@@ -309,7 +314,8 @@
         if (!string.IsNullOrEmpty(stCodeToExecute) || !string.IsNullOrEmpty(stLogMessageFormat))
         {
           string stError;
-          ICompileContext context = APEnvironment.LanguageModelMgr.GetCompileContext(ApplicationGuid);
+          // Without a condition the context has not been fetched yet.
+          ICompileContext context = requestContext ?? APEnvironment.LanguageModelMgr.GetCompileContext(ApplicationGuid);
           IEnumerable<IMessage> messages;
           IStatement statement;
           IScope scope;
